The countdown on the time-limited artifact slot looks the same with five days left as with five minutes left, so players can easily miss that their artifact is about to run out. On the player's own slot, the countdown should turn red once an hour or less remains, and go back to its normal colour when that no longer applies. Slots showing another player should keep the plain countdown. Designers should be able to adjust the threshold and the colour on each slot, and switch the warning off. The countdown text itself must not change.

Today the slot works out the end time minus the server timestamp, hands the result straight to Utils.FormatTime and assigns the string to artifactFinishedTime.text. Nothing there looks at how large the number is, and nothing touches the label's colour. The digits are the only sign of urgency, and a player glancing at the slot has to read them to notice. The remaining time is already computed at exactly the right spot; it just goes nowhere except into the formatter.

So I put that difference in a local, pass the local to FormatTime with the same three flags, and use it a second time to decide on a tint. I use var for it because I only want to forward whatever numeric type the subtraction already yields. The comparison is inclusive, to match "an hour or less". With an end time of 5000 and a server timestamp of 4400, the label gets the text for 600 seconds in its ordinary colour today; afterwards it gets the same text, and on the player's own slot the colour is red because 600 is below 3600. With an end time of 10000 and the same timestamp, 5600 seconds remain and the label looks exactly as it does now.

The warning belongs only on the local player's slot, since nobody can do anything about someone else's artifact running out. The component already stores the user id it was given, so comparing it with PlayerData.inst.uid settles the matter without a new parameter on RefreshForPlayer. The player profile dialog calls it with just the local uid, so that call still compiles as it is and picks up the warning with no work on its side.

The threshold and colour become public fields next to the existing inspector references, starting at 3600 seconds and Color.red. Prefabs saved before these fields exist should take those initial values, so the warning is on without touching any asset. Zero or a negative threshold means off, and that needs its own test: an overdue artifact has a remaining time of zero or less, which would satisfy a comparison against a zero threshold and turn red on a slot where the designer had disabled the warning.

For the normal colour, I considered a second public field, but its default would override whatever each prefab's label already uses. Instead I read the label's own colour at the moment the tint goes on and put it back when the tint goes off. A single flag records which state the label is in, and the helper returns early when nothing changes. That flag matters because the slot redraws on every second tick: without it, the second tick would read red as the normal colour and the original would be lost.

Reusing one slot for several players needs care too. If the slot is tinted for the local player and is then pointed at someone else, UpdateUI normally recomputes the colour, but if it finds nothing to draw for the new player the red could probably linger. RefreshForPlayer therefore drops the tint before redrawing. The redraw follows in the same call, so an own slot that is still close to expiry goes red again before a frame is shown.

An artifact that is past its end time but still drawn stays red on the own slot: an end time of 5000 against 5010 gives minus 10, which is at or below 3600. I think that is the right reading, and the formatter receives the same minus 10 it would get today.

A test should pin down the boundary, with 3600 remaining tinted and 3601 plain, on the local player's slot. It should also check that several ticks below the threshold followed by a later end time bring back the exact starting colour, that another player's slot with 600 seconds left stays plain, and that a threshold of zero never tints, even past the end time.

@@ -17,8 +17,19 @@
     public GameObject artifactUnEquippedNode;
     public GameObject artifactCanEquipHintNode;
 
+    /// <summary>
+    /// The countdown on the player's own slot is tinted when this many seconds or fewer remain.
+    /// Zero or less turns the tint off.
+    /// </summary>
+    public int expiringSoonSeconds = 3600;
+    public Color expiringSoonColor = Color.red;
+
     private long _userId;
     private bool _showRedNode;
+
+    // The label's own colour, only meaningful while _finishedTimeTinted is true.
+    private Color _normalTimeColor;
+    private bool _finishedTimeTinted;
 
     /// <summary>
     /// Calling this again for another player is fine, because AddEventHandler removes the handler
@@ -29,6 +40,8 @@
         _userId = userId;
         _showRedNode = showRedNode;
         AddEventHandler();
+        // A tint set for the previous player must not survive if UpdateUI finds nothing to draw.
+        SetFinishedTimeTint(false);
         UpdateUI();
     }
 
@@ -112,7 +125,15 @@
 
                         // Remaining seconds are the end time minus server time. For example, an
                         // end time of 5000 against a server timestamp of 4400 formats 600 seconds.
-                        artifactFinishedTime.text = Utils.FormatTime(artifactData.EndTime - NetServerTime.inst.ServerTimestamp, true, false, true);
+                        var remainingSeconds = artifactData.EndTime - NetServerTime.inst.ServerTimestamp;
+                        artifactFinishedTime.text = Utils.FormatTime(remainingSeconds, true, false, true);
+
+                        // Only the owner can act on the warning, so other players' slots stay
+                        // plain. The threshold is checked first so that an overdue artifact is
+                        // not tinted when the warning is off.
+                        bool canWarn = expiringSoonSeconds > 0 && _userId == PlayerData.inst.uid;
+                        SetFinishedTimeTint(canWarn && remainingSeconds <= expiringSoonSeconds);
+
                         NGUITools.SetActive(artifactEquippedNode, true);
                         NGUITools.SetActive(artifactUnEquippedNode, false);
                         NGUITools.SetActive(artifactCanEquipHintNode, false);
@@ -142,6 +163,26 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Switches the countdown label between its own colour and the warning colour. The label's
+    /// colour is read only when the tint goes on, so repeated ticks never store the warning
+    /// colour as the normal one.
+    /// </summary>
+    private void SetFinishedTimeTint(bool tinted)
+    {
+        if (tinted == _finishedTimeTinted)
+        {
+            return;
+        }
+
+        if (tinted)
+        {
+            _normalTimeColor = artifactFinishedTime.color;
+        }
+        artifactFinishedTime.color = tinted ? expiringSoonColor : _normalTimeColor;
+        _finishedTimeTinted = tinted;
+    }
+
     private void AddEventHandler()
     {
         // Removing first keeps exactly one subscription even when RefreshForPlayer runs
